When the layout template list fails to load, or a removed template cannot be marked as Deleted on save, the error disappears without a trace. The record of what a save changed is also collected and then thrown away. Maintainers should be able to read the failures and the modifications in the ASP.NET trace, with page behaviour unchanged when tracing is off.

Two catch blocks here take an exception and do nothing with it. The one at the end of Page_Load lets the page carry on, so a failed load probably looks like an empty or half-equipped tree with no hint of the cause. The one in the deletion loop skips a template whose Status could not be set, and the file is then saved as if all went well. The same loop appends a "[NODE DELETED]" entry to sb for every missing node, yet the method goes from the loop straight to xd.Save without reading sb. The diagnostics are half built and never reach anyone.

I want the output in the ASP.NET trace that the control already exposes through its Trace property. Rethrowing would turn a page that renders today into an error page, and Response.Write would put maintenance text in front of editors. System.Diagnostics.Trace depends on a compile-time symbol that a web site may not define. With tracing off, the page trace records nothing, so both catches still swallow their exceptions as they do now. A save probably ends in a redirect, so its entries are best read from the application-level trace log rather than at the foot of the page.

For the load failure, the exception alone may be a bare null reference. The load probably reads the request values siteURL and Page, so the warning names whichever of them is absent. If a request carries siteURL but not Page, the catch leaves nothing today; afterwards the warning ends with "Missing request values: Page" and carries the exception. If both are present it says "none", and the exception has to explain the rest. The siteURL field, which is the definition being loaded, is a separate thing from the request value of that name, and the message shows the field.

The deletion entry is written before the lookup, so it reads the same whether or not the template exists in the file. For a key "B" it is "[NODE DELETED]Original Node: B<br />" in both cases. I move it after the lookup so that it ends in "found in the site definition" or "not found in the site definition". That matters because a node with no matching template is skipped silently by the null check. The entries are separated by "<br />", so I split on that and write one trace line each, before the save, so they survive a save that throws. A title that itself contains that tag would be split over two lines, which I accept in a diagnostic.

Names and titles are free text and the trace is shown as HTML, so I encode them; if the trace viewer encodes again, the only cost is a visible entity. A test should pin down that a missing request value is named in the warning, that found and absent templates give different entries, and that with tracing off the saved XML is the same as before.

@@ -263,7 +263,19 @@
             }
             catch (Exception ex)
             {
-
+                // The page still renders without a complete layout list, so the cause is recorded
+                // in the ASP.NET trace together with the request values that are absent.
+                if (Trace.IsEnabled)
+                {
+                    List<string> missingValues = new List<string>();
+                    foreach (string valueName in new string[] { "siteURL", "Page" })
+                    {
+                        if (Request[valueName] == null)
+                            missingValues.Add(valueName);
+                    }
+                    string missingText = missingValues.Count == 0 ? "none" : string.Join(", ", missingValues.ToArray());
+                    Trace.Warn("LayoutTemplates", Server.HtmlEncode(string.Format("Layout list for {0} could not be loaded completely. Missing request values: {1}", siteURL, missingText)), ex);
+                }
             }
 
         }
@@ -329,11 +341,10 @@
         // template named "B" gets Status="Deleted".
         foreach (string originalNodesKey in originalNodesKeys)
         {
-            sb.Append(string.Format("[NODE DELETED]Original Node: {0}<br />", originalNodesKey));
-
             // XPathLiteral builds the quoted XPath literal for the name used in the attribute
             // match.
             XmlNode templateNode = templateListNode.SelectSingleNode("LayoutTemplate[@Name=" + SiteUserHelper.XPathLiteral(originalNodesKey) + "]");
+            sb.Append(string.Format("[NODE DELETED]Original Node: {0}, {1}<br />", originalNodesKey, templateNode != null ? "found in the site definition" : "not found in the site definition"));
             if (templateNode != null)
             {
                 try
@@ -352,10 +363,19 @@
                 }
                 catch (Exception ex)
                 {
-
+                    Trace.Warn("LayoutTemplates", Server.HtmlEncode(string.Format("Template {0} could not be marked as Deleted in {1}", originalNodesKey, siteURL)), ex);
                 }
 
             }
+        }
+
+        // The collected modifications go to the ASP.NET trace, one line each, before the file is
+        // saved, so they are kept even when the save fails.
+        if (Trace.IsEnabled)
+        {
+            Trace.Write("LayoutTemplates", Server.HtmlEncode(string.Format("Tree modifications for {0}:", siteURL)));
+            foreach (string modification in sb.ToString().Split(new string[] { "<br />" }, StringSplitOptions.RemoveEmptyEntries))
+                Trace.Write("LayoutTemplates", Server.HtmlEncode(modification.Trim()));
         }
 
         // The file is saved here so that SaveSiteMap_Click, which reloads it afterwards, sees the
